The flow controller asks the view manager to open overlays that are already on screen. Going back re-requests every overlay the snapshot remembered, even ones still showing, and a flow item that opens an already-open overlay requests it again. Each overlay should be opened only when it is not already showing, and closed only when it is.

`RestoreSnapshot` first closes every showing overlay the snapshot did not have. It then calls `RequestOverlay` for every name in `snapshot.OpenOverlays`, whether or not that overlay is still up. `SetItem` has the same gap for overlay moves. Its `open` branch calls `RequestOverlay` for `option.ExitPoint` without checking whether it is already showing. Its close branch calls `RequestOverlayClose` for an overlay that may not be open at all. A request is probably not a no-op in the manager; it most likely instantiates or stacks another copy. So the back button and repeated forward taps probably stack duplicate overlays.

In `RestoreSnapshot` I want to take the showing names once, as a `List<string>` copy, before any close request. The closing loop iterates that copy, and the opening loop asks it whether an overlay is already up. That way the check reflects the state before this restore began, and closing does not disturb the list being walked. In `SetItem`, `snapshot.OpenOverlays` has just been filled with the showing names. I can ask it whether `option.ExitPoint` is showing, open the overlay only when it is not, and close it only when it is. I prefer skipping at the call site to making the manager tolerant of duplicates. Deciding what is already on screen is this controller's job, and the manager's behaviour belongs elsewhere.

Example for going back: the snapshot holds [Settings] and the showing overlays are [Settings, Shop]. Today Shop is closed and Settings is requested a second time. With the new lines only Shop is closed. Example for a forward move: Settings is showing and a button's item opens Settings. Today it is requested again; with the new lines nothing is requested. The snapshot is still pushed in the forward case, so a later back press behaves the same. View handling is untouched, and the doc comment's "only its overlays" stays true.

The `new List<string>(...)` copy assumes `ShowingOverlayNames` yields strings as an enumerable. The existing `foreach` over it implies this, but it should be checked. A test should count how often `RequestOverlay` is called for an overlay that is already open, both on a back press and on an open-overlay item. It should also check that an overlay absent from the snapshot is still closed.

@@ -37,8 +37,9 @@
         bool open = option.OpenOrCloseView == ViewOpenType.Open;
         if (option.OpenAsType == ViewType.Overlay)
         {
-            if (open) Manager.RequestOverlay(Manager.OverlayTypeFor(option.ExitPoint));
-            else Manager.RequestOverlayClose(Manager.OverlayTypeFor(option.ExitPoint));
+            bool showing = snapshot.OpenOverlays.Contains(option.ExitPoint);
+            if (open && !showing) Manager.RequestOverlay(Manager.OverlayTypeFor(option.ExitPoint));
+            else if (!open && showing) Manager.RequestOverlayClose(Manager.OverlayTypeFor(option.ExitPoint));
         }
         else if (open)
         {
@@ -60,13 +61,14 @@
         FlowSnapshot snapshot = _snapshots[_snapshots.Count - 1];
         _snapshots.RemoveAt(_snapshots.Count - 1);
 
-        foreach (string overlay in Manager.ShowingOverlayNames())
+        List<string> showing = new List<string>(Manager.ShowingOverlayNames());
+        foreach (string overlay in showing)
         {
             if (!snapshot.OpenOverlays.Contains(overlay)) Manager.RequestOverlayClose(Manager.OverlayTypeFor(overlay));
         }
         foreach (string overlay in snapshot.OpenOverlays)
         {
-            Manager.RequestOverlay(Manager.OverlayTypeFor(overlay));
+            if (!showing.Contains(overlay)) Manager.RequestOverlay(Manager.OverlayTypeFor(overlay));
         }
         if (snapshot.OpenView != view.name)
         {
